A reader of the notification file learns the text and type of a message, but not when it was sent. A message picked up hours after it was written looks the same as a fresh one, and subscribers can only put their own clock time beside it. Let a reader find out when the latest message was written, both from the notification object itself and from the event it raises, and let a sender see the time of its own last message. The layout of the notification file must stay as it is, and existing subscribers and callers must keep working unchanged.

What travels to a subscriber today is a NotificationReadEventArgs holding a string and a MessageType, and nothing else. The notification object mirrors that: it caches the last text and the last type, and ReadMessage fills both when it finds a non-empty message. Nowhere in that path is there any notion of when the message came into being, so the information is gone by the time anybody could display it.

The gap matters because the notification lives in a file, and a file outlasts the moment it was written. A reader can open it well after the sender has finished. I know that the tray form shows the message in a balloon next to a date string and a service label. That date probably comes from the clock at display time, which is close enough for a live change event but wrong for anything read late.

The obvious way to carry a time would be another attribute beside the message type in the XML. I decide against it. The sender and the reader may be separate processes of different ages, and the task asks for the layout to stay put. The file system already records what I need: the last write time of the file is the time of the message, as long as the file holds just the latest one. It also works for files written by a sender that knows nothing about this feature.

Where to take that time inside ReadMessage needs some thought. The stream is opened with FileShare.ReadWrite, so a writer can replace the contents while the read goes on. If I ask for the time after the text has been read, an old message could be paired with the time of a newer write and look fresher than it is. Asking right after opening and before parsing errs the other way: at worst a new text carries a slightly older time. That is the milder mistake, and I accept it.

Asking while the stream is open has a second benefit. File.GetLastWriteTime does not throw for a missing file; it returns a date in the year 1601, which would be nonsense on screen. The share mode does not include Delete, so on Windows the file should not vanish between the opening and the question.

The query can still fail in its own right, for example over permissions. ReadMessage turns exceptions into an empty message, and I do not want a missing time to swallow a text that is perfectly readable. So the question goes into a small private method, GetFileWriteTime, which logs a failure and returns null. The text then arrives as it does now, only without a time.

That leads to the type. I use a nullable DateTime rather than DateTime.MinValue as a marker, because "not known" is a real state here: before any message has been handled, after a failed query, and for event arguments built with the two constructors that exist already. A null makes a subscriber face that case, whereas a minimum date would be formatted and shown without complaint. Both existing constructors stay with their signatures, and a third one takes the time.

A nullable DateTime is wider than a reference or an enum, so it is not written in one atomic step. The change handler probably runs on a different thread from the form that might ask for LastMessageTime. The getter therefore takes the same lock that ReadMessage holds. The price is that a caller may wait for a read in progress, which is short for a file with a single message.

For the same reason I build the event arguments under the lock. Text, type and time are three separate fields, and a message arriving in between could mix them, which would be more misleading now that a time vouches for the text. The handler itself is called after the lock is released, so a slow subscriber does not hold up other readers and writers. The existing check that there is a subscriber stays in front.

On the sending side, WriteMessage stores DateTime.Now at the point where it already caches the text and the type. This can differ slightly from the write time the file ends up with, since the writer is closed afterwards. I could query the file after closing instead, but then the time would need its own success tracking, and the sender has no use for that precision. Both values are local time; if the file sits on a share, the reader's value depends on the clock of the machine that holds it.

Take a warning with the text "Done" written at 09:00 and read at 14:30. Today ReadMessage returns "Done", the last type is Warning, and nothing says that the message is five and a half hours old. With the new lines the return value and the type are identical, and LastMessageTime gives 09:00. If the file then holds an empty message, the condition on msg.Length keeps the previous text and type, and the 09:00 is kept with them, so the three never drift apart.

A test should write a file, set its last write time to a fixed past value with File.SetLastWriteTime, read it through a reader and expect exactly that value. It should also check that the time is null before anything has been read, that an empty message leaves the earlier time in place, that a sender's time falls between two clock readings taken around WriteMessage, and that event arguments made with the one- and two-argument constructors report null. For the event, the time in the arguments should equal LastMessageTime when no further message arrives.

@@ -21,12 +21,14 @@
 {
     /// <summary>
     /// Carries one message and its type to NotificationReadEvent subscribers; the one-argument
-    /// constructor leaves the type as Info.
+    /// constructor leaves the type as Info. Only the three-argument constructor sets the time at
+    /// which the message was written.
     /// </summary>
     public class NotificationReadEventArgs : System.EventArgs
     {
         private string mMessageRead = "";
         private MessageType mMessageType = MessageType.Info;
+        private DateTime? mMessageTime = null;
 
         public NotificationReadEventArgs(string msg){
             mMessageRead = msg;
@@ -34,6 +36,11 @@
         public NotificationReadEventArgs(string msg, MessageType msgType){
             mMessageRead = msg;
             mMessageType = msgType;
+        }
+        public NotificationReadEventArgs(string msg, MessageType msgType, DateTime? msgTime){
+            mMessageRead = msg;
+            mMessageType = msgType;
+            mMessageTime = msgTime;
         }
          public string Message{
              get{return mMessageRead;}
@@ -41,6 +48,12 @@
         public MessageType MessageType{
            get{return mMessageType;}
         }
+        /// <summary>
+        /// Local time at which the message was written, or null when it is not known.
+        /// </summary>
+        public DateTime? MessageTime{
+           get{return mMessageTime;}
+        }
 
        
     }
@@ -80,6 +93,11 @@
         private ESRI.Production.Reviewer.Common.FileNotification.CheckFileChange mNotifyFileChanged = null;
         private string msLastMessage = "";
         private MessageType mLastMessageType = MessageType.Info;
+        /// <summary>
+        /// Local time at which the last message was written; null before the first message and when
+        /// the time could not be found out.
+        /// </summary>
+        private DateTime? mLastMessageTime = null;
         
         /// <summary>
         /// Writer settings: UTF-8 with a declaration, indented, and CloseOutput so that closing the
@@ -125,6 +143,22 @@
         public MessageType LastMessageType
         {
             get { return mLastMessageType; }
+        }
+        /// <summary>
+        /// Local time at which LastMessage was written, or null when there is no message yet or its
+        /// time is not known.
+        /// </summary>
+        public DateTime? LastMessageTime
+        {
+            get
+            {
+                // A nullable DateTime is not read in one step, so the lock keeps a half-updated
+                // value from being returned.
+                lock (sync)
+                {
+                    return mLastMessageTime;
+                }
+            }
         }
 
 
@@ -214,6 +248,7 @@
                         // written without an exception.
                         this.msLastMessage = msg;
                         this.mLastMessageType = msgType;
+                        this.mLastMessageTime = DateTime.Now;
                     }
                     catch (Exception exc)
                     {
@@ -265,11 +300,15 @@
                 FileStream fileStream = null;
                 XmlTextReader xmlReader = null;
                 MessageType msgType = MessageType.Info;
+                DateTime? msgTime = null;
                 try
                 {
 
                     // Read-only and shared, so a writer can still replace the file meanwhile.
                     fileStream = new FileStream(this.msNotificationFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // Taken before the text is read, so that a write in between cannot make an old
+                    // message look newer than it is.
+                    msgTime = this.GetFileWriteTime();
 
                     xmlReader = new XmlTextReader(fileStream);
                     // With no resolver, the reader fetches no external DTDs or entities named in
@@ -338,6 +377,7 @@
                     {
                         msLastMessage = msg;
                         mLastMessageType = msgType;
+                        mLastMessageTime = msgTime;
                     }
                     
                 }
@@ -369,6 +409,23 @@
         }
 
         /// <summary>
+        /// Returns the local time of the last write to the notification file, or null when it
+        /// cannot be found out; a failure is logged and does not cost the reader the message.
+        /// </summary>
+        private DateTime? GetFileWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTime(this.msNotificationFile);
+            }
+            catch (Exception exc)
+            {
+                PLTSLogger.Trace(exc, "Cannot get the write time of file '" + this.msNotificationFile + "':");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raises the event with the cached last message, which ReadMessage has just set; an empty
         /// message raises nothing.
         /// </summary>
@@ -381,7 +438,14 @@
             //Send the notification
             if (NotificationReadEvent != null)
             {
-                NotificationReadEvent(this, new NotificationReadEventArgs(msLastMessage, mLastMessageType));
+                NotificationReadEventArgs args;
+                // Text, type and time are copied under the lock so that they belong to one message.
+                lock (sync)
+                {
+                    args = new NotificationReadEventArgs(msLastMessage, mLastMessageType, mLastMessageTime);
+                }
+                // Raised outside the lock, so a slow subscriber does not hold up other instances.
+                NotificationReadEvent(this, args);
             }
         }
 
